The codes service handles bad input poorly. Malformed or truncated XML is silently cut short, and the caller gets a response built from whatever came before the error, with nothing to show that items were lost. A value that appears before any object element, or a second value under the same name in one object, crashes with a bare runtime exception. A failed terminology lookup reports only the browser's own text, with no hint of which code or value set failed. Every such problem should reach the caller as the declared UnexpectedError fault, with a message that says what went wrong and where.

The service has one public operation, RequieredCNASCJAS. It hands the XML straight to GenerateResponse, which parses it with GenerateVariablesList and then asks the terminology browser two questions per complete item through IsCodeInValueSet. Only one path ends in a deliberate error today: the catch around mBrowserImpl.isCodeInValueSet. It wraps e.Message in a FaultException<UnexpectedError>. Everything else either fails silently or fails by accident.

The silent case is the empty catch (XmlException) in GenerateVariablesList. Its own comment says that malformed XML ends the read loop and the dictionaries gathered so far are still returned. Take the input <list><v type="object"><v name="code">A01</v></v> with no closing list tag. The reader reports the first object and its text, then throws at end of input. The catch swallows that, and the caller gets a normal PrescribedMedication list with one code object echoing A01. A client that sent twenty items and lost nineteen to a stray character cannot tell anything happened. An empty string goes the same way: the reader throws at once, and the answer is an empty list. A null string fails before the try, in the StringReader constructor, as an ArgumentNullException.

The accidental cases are in the Text branch. codeDictionary starts as null and is only set when an element carries type="object". If the first named text comes before any such element, as in <v name="code">A01</v> on its own, codeDictionary.Add throws a NullReferenceException. The branch also calls Dictionary.Add, which throws ArgumentException when a key already exists. That happens when an object holds two elements with the same name. Because attrName is never cleared, it also happens with a stray text node after a named child closes, or with a value split in two by a comment. Neither exception is the typed fault that the contract probably declares for UnexpectedError. Through the ServiceHost the program sets up, they probably reach the client as a generic fault with no usable detail.

The browser path also has two gaps. The fault message is only e.Message, so a failure on item fifteen of a list gives no clue which code, code system or value set was involved. The method also dereferences retorno.value without checking it. The placeholder new BL() is overwritten by whatever isCodeInValueSet returns, so a null answer becomes another bare NullReferenceException.

I want every one of these to become the same kind of fault the code already uses. To keep that uniform I add a small private helper, CreateFault. It builds FaultException<UnexpectedError> with the message in the UnexpectedError detail, as before, and also passes the same text as the fault reason. Today the reason is left at the framework default, so clients that only print the reason see nothing useful. A caller will notice the new reason text, and that is intended. The detail type and the exception type stay the same, so clients already catching FaultException<UnexpectedError> need no change.

For malformed XML I turn the empty catch into a thrown fault. The message says how many items had been started before the failure (variablesList.Count) and carries e.LineNumber, e.LinePosition and e.Message. I considered keeping the partial result and adding some marker variable to the response. That would change the response format that consumers parse, and it would still let a careless client treat truncated data as complete. A fault is the honest signal, and the comment claiming partial results are returned goes away with it. The Close call moves into a finally block, so the reader is closed whether the loop ends normally, on an XmlException, or on one of the new faults thrown from inside the loop.

Null or blank input gets an explicit check at the top of GenerateVariablesList. It throws a fault saying no codes XML was supplied. I use String.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, because I do not want to assume a newer framework than the file already needs. This is a visible change: an empty string used to produce an empty list and now produces a fault. But an empty string is not a well-formed document, and it fits the rule that unreadable input is reported. A well-formed document with no object elements still yields the empty list.

In the Text branch I check codeDictionary for null before adding. When it is null, the fault quotes the value and the name it was filed under, and says it appeared before any element with type="object". Then I check ContainsKey. When the key exists, the fault names the item by its number, the name, the value already stored and the rejected second value. The item number is variablesList.Count, which is the 1-based index of the newest dictionary, since each new dictionary is appended before it is filled. I chose to reject duplicates rather than let the last or first value win quietly. The echoed output and the code passed to the browser would otherwise depend on an unstated rule, and a silent overwrite is exactly the kind of hidden loss this work is meant to remove.

To say where in the document these problems sit, I take the reader as IXmlLineInfo. The reader from XmlReader.Create normally implements it. A small static helper, DescribePosition, formats " at line n, position m". It returns " (position unknown)" when no line information is available, so the sentences still read correctly. System.Xml is already imported, so no new using is needed.

In IsCodeInValueSet the catch now builds its message from the code, the code system, the value set name, the value set id and the browser's message. The item can then be traced from the fault alone. After the try I add a null check on retorno that throws a fault saying the browser gave no answer for that code and value set. With that check in place, the local starts as null instead of a throwaway BL. It is always either assigned or left by a throw before it is read.

Take the duplicate example <v type="object"><v name="code">A01</v><v name="code">A02</v></v>. Today the second Add throws ArgumentException and the client probably sees a generic fault. With the new lines it gets an UnexpectedError fault reading "Item 1 already has a value for 'code' ('A01'); the second value 'A02' at line 1, position …", ending with the position of the A02 text node and "is not accepted." For the truncated list above, the fault begins "The codes XML could not be read after 1 item(s) (line …, position …):" and is followed by the parser's own message.

Nothing changes for valid input. Dictionaries are built in the same order, the same escaped string variables are echoed, items missing code or codeSystem still get no flags, and the two browser calls per complete item are unchanged. The comments on RequieredCNASCJAS, IsCodeInValueSet and GenerateVariablesList, and the header comment, need to describe the new fault behaviour. They currently say, or imply, that only a failed browser lookup faults and that malformed XML returns partial data.

One edge worth noting: a fault thrown inside the loop is not an XmlException, so it passes through the catch untouched and is not rewrapped as a parse error. The finally still closes the reader. Another is a value split by a comment inside one element. It now yields a duplicate-name fault instead of an ArgumentException. That is stricter than ideal, but it is clearly reported, and joining split text would be a parsing change rather than an error-handling one.

Tests should pin down several cases. Null, empty and whitespace input each produce a FaultException<UnexpectedError>. Truncated XML faults instead of returning a partial list, and the message includes the item count. A named value before any object element faults instead of throwing NullReferenceException. A repeated name in one object faults and names both values. A browser stub that throws or returns null yields a fault naming the code and value set. A valid two-item document produces exactly the same response string as before.

@@ -3,6 +3,8 @@
  * boolean flags to each item that has both a code and a code system. GenerateResponse drives the
  * work. GenerateVariablesList turns the input into one dictionary per object element.
  * IsCodeInValueSet then asks the terminology browser about each complete entry.
+ * Problems with the input or with a lookup are reported to the caller as an UnexpectedError fault
+ * whose text names the problem and where it was found.
  */
 using System;
 using System.Text;
@@ -22,8 +24,9 @@
     public class EVSWrapper : IEVSWrapperService
     {
         /// <summary>
-        /// The whole result comes from GenerateResponse; a failed browser lookup reaches the caller
-        /// as a FaultException carrying UnexpectedError.
+        /// The whole result comes from GenerateResponse. Missing or malformed input, misplaced or
+        /// repeated values and failed browser lookups all reach the caller as a FaultException
+        /// carrying UnexpectedError, with the same explanatory text as detail and as fault reason.
         /// </summary>
         public string RequieredCNASCJAS(string codesXML)
         {
@@ -47,6 +50,8 @@
         /// <summary>
         /// Builds the request objects the browser expects and returns its boolean answer; each call
         /// makes a new MessageBrowserImpl, so every complete item costs two browser instances.
+        /// A browser exception or a missing answer becomes an UnexpectedError fault naming the code,
+        /// code system and value set involved.
         /// </summary>
         private Boolean IsCodeInValueSet(String code, String codeSystem, String valueSetId, String valueSetName)
         {
@@ -74,7 +79,7 @@
             concept.CodeSystem_id = codeSystemId;
 
 
-            BL retorno = new BL();
+            BL retorno = null;
 
             try
             {
@@ -82,10 +87,18 @@
             }
             catch (Exception e)
             {
-                // Keeps only the message text of any browser exception, wrapped in the typed fault
-                // that the service contract declares.
-                throw new FaultException<UnexpectedError>(new UnexpectedError(new ST(e.Message)));
-
+                // Names the item and the value set as well as the browser's own text, so a fault for
+                // one item in a long list can be traced back to it.
+                throw CreateFault(String.Format(
+                    "Lookup of code '{0}' in code system '{1}' against value set {2} ({3}) failed: {4}",
+                    code, codeSystem, valueSetName, valueSetId, e.Message));
+            }
+
+            if (retorno == null)
+            {
+                throw CreateFault(String.Format(
+                    "The terminology browser returned no answer for code '{0}' in code system '{1}' against value set {2} ({3}).",
+                    code, codeSystem, valueSetName, valueSetId));
             }
 
             return retorno.value;
@@ -95,11 +108,19 @@
         /// Starts a new dictionary at each element whose type attribute is object, ignoring case;
         /// later name attributes and text nodes fill the newest dictionary. Example: &lt;v
         /// type="object"&gt;&lt;v name="code"&gt;A01&lt;/v&gt;&lt;/v&gt; gives one dictionary
-        /// {code: A01}.
+        /// {code: A01}. Missing input, malformed XML, a value outside any object element and a
+        /// second value for the same name in one object each stop the read with an UnexpectedError
+        /// fault.
         /// </summary>
         private List<Dictionary<String,String>> GenerateVariablesList(String xmlRepresentation)
         {
+            if (String.IsNullOrEmpty(xmlRepresentation) || xmlRepresentation.Trim().Length == 0)
+            {
+                throw CreateFault("No codes XML was supplied; expected a list of elements with type=\"object\".");
+            }
+
             XmlReader xmlReader = XmlReader.Create(new StringReader(xmlRepresentation));
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
             List<Dictionary<String, String>> variablesList = new List<Dictionary<String, String>>();
             Dictionary<String,String> codeDictionary = null;
             String attrName = null;
@@ -137,17 +158,40 @@
                             attrValue = xmlReader.Value;
                             if (attrName != null && attrValue != null)
                             {
+                                if (codeDictionary == null)
+                                {
+                                    throw CreateFault(String.Format(
+                                        "Value '{0}' for '{1}'{2} appears before any element with type=\"object\".",
+                                        attrValue, attrName, DescribePosition(lineInfo)));
+                                }
+
+                                if (codeDictionary.ContainsKey(attrName))
+                                {
+                                    // variablesList.Count is the 1-based number of the newest
+                                    // dictionary, which is the one being filled.
+                                    throw CreateFault(String.Format(
+                                        "Item {0} already has a value for '{1}' ('{2}'); the second value '{3}'{4} is not accepted.",
+                                        variablesList.Count, attrName, codeDictionary[attrName], attrValue,
+                                        DescribePosition(lineInfo)));
+                                }
+
                                 codeDictionary.Add(attrName, attrValue);
                             }
                             break;
                     }
             }
-            catch (XmlException)
-            {
-            }
-            // Malformed XML ends the read loop inside the try, so the dictionaries gathered before
-            // the error are still returned.
-            xmlReader.Close();
+            catch (XmlException e)
+            {
+                // Malformed XML is reported instead of returning the items read before the error,
+                // so a truncated request is never mistaken for a complete one.
+                throw CreateFault(String.Format(
+                    "The codes XML could not be read after {0} item(s) (line {1}, position {2}): {3}",
+                    variablesList.Count, e.LineNumber, e.LinePosition, e.Message));
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
             
             return variablesList;
         }
@@ -205,5 +249,28 @@
 
             return response.ToString();
         }
+
+        /// <summary>
+        /// Builds the typed fault that the service contract declares, carrying the same text both as
+        /// the UnexpectedError detail and as the fault reason, so clients that only read the reason
+        /// still see what went wrong.
+        /// </summary>
+        private FaultException<UnexpectedError> CreateFault(String message)
+        {
+            return new FaultException<UnexpectedError>(new UnexpectedError(new ST(message)), message);
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, for use inside fault messages.
+        /// </summary>
+        private static String DescribePosition(IXmlLineInfo lineInfo)
+        {
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return " (position unknown)";
+            }
+
+            return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
